In the process instance view model, the application path lookup and the Name sort rule each bury a single decision in several lines: a cast, a separate null check and nested branches, including a switch with only one case. Make both read as the one condition they express, so the rules are easy to check. Paths returned and sort order must stay exactly as they are.

Both members ask one question and take far more lines than it needs. FilePath casts _model.Parent with as, stores the result, tests it for null and then chooses between appNode.FilePath and an empty string through an if/else. CompareTo opens a switch on compareContext.CompareType whose only case is NLNodeCompareType.Name, casts other inside that case, tests the cast, and either returns or breaks out to the base call. The rule there is simply "Name sorting between two instances goes by ProcessId, anything else goes to the base class", but I have to follow the break to be sure of it.

The shared cause is the cast-then-null-check pair, so a type pattern is the natural tool for both. FilePath becomes one conditional expression on whether the parent is an ApplicationNode. CompareTo becomes one if that joins the compare type test and the type test, followed by the existing base call. The switch would earn its place if there were more sort keys to handle here, but there is just the one, and a later second key can bring it back at little cost. The local called oother also gets a readable name, otherInst.

For FilePath the shorter spelling would be a null-conditional access followed by ?? "", and I am deliberately not using it. Today a parent that is an ApplicationNode has its FilePath handed back as it is, even if that value were null; the coalescing form would quietly turn that null into an empty string. That may never happen in practice, but this is a tidy-up and should not decide it. The empty string for any other parent does matter: the statistics code calls ToLower directly on this property, so returning null there would throw. The comment stating that guarantee stays, moved above the property.

Some values to check it by. With an ApplicationNode parent whose path is C:\Tools\app.exe, the present getter returns that path, and so does the new expression. With a null parent, the as cast gives null and the else branch returns ""; the type pattern does not match null, so the result is again "". For sorting by Name, ids 9 and 10 give a negative result from the ulong comparison both before and after, so 9 still comes first. If other is null or some other kind of node, the present code breaks out of the switch and reaches base.CompareTo; now the condition is false and the same call runs. Any compare type except Name also lands there, without looking at the type of other, as today.

Nothing else has to change, since both signatures stay the same. A test should pin down the numeric order of 9 and 10 under Name, the fall-through to the base comparison for a node that is not an instance, and the empty string when the parent is not an ApplicationNode. Building the model objects for such a test probably takes some setup, so that still has to be checked.

@@ -64,18 +64,9 @@
 
         public ulong ProcessId => Model.ProcessId;
 
-        public string FilePath
-        {
-            // Gives an empty string rather than null when the parent is not an ApplicationNode.
-            get
-            {
-                var appNode = _model.Parent as ApplicationNode;
-                if (appNode != null)
-                    return appNode.FilePath;
-                else
-                    return "";
-            }
-        }
+        // Gives an empty string rather than null when the parent is not an ApplicationNode.
+        public string FilePath =>
+            _model.Parent is ApplicationNode appNode ? appNode.FilePath : "";
 
         /// <summary>
         /// Name sorting uses the numeric process id, so 9 sorts before 10 rather than after it as
@@ -83,13 +74,10 @@
         /// </summary>
         protected override int CompareTo(NLNodeVM other, NLNodeCompareContext compareContext)
         {
-            switch (compareContext.CompareType)
+            if (compareContext.CompareType == NLNodeCompareType.Name
+                && other is NLInstNodeVM otherInst)
             {
-                case NLNodeCompareType.Name:
-                    var oother = other as NLInstNodeVM;
-                    if (oother != null)
-                        return this.ProcessId.CompareTo(oother.ProcessId);
-                    break;
+                return ProcessId.CompareTo(otherInst.ProcessId);
             }
 
             return base.CompareTo(other, compareContext);
